Taking a location actor off the map currently means repeating the same index cleanup by hand in every place that does it: on scope changes, on full map snapshots, and in the empty, overwritten and deleted cell cases. If one place forgets a step, the three indexes disagree about an actor that has already gone back to the pool. Please make index cleanup an inseparable part of shutting an actor down, so it is stated once. Which actors are removed, the order of the steps and what listeners see must all stay the same.

Five places in this class take an actor off the map, and each one spells out the same sequence. It removes the actor from the list found through `locationIdToActors[actorIdToLocationId[actor.Id]]`, drops its id from `actorIdToLocationId`, drops it from `actorIdToGlobalCell`, and then calls `ShutdownActor`. The only difference between the copies is the variable name: `actor` in two of them, `takenActor` in two more, `locationsActor` in the last. The summary on `ShutdownActor` confirms that this is a contract the callers have to honour, since it says they remove the actor from all three indexes first.

Nothing is broken today, because all five copies are complete. The weakness is that correctness depends on every caller remembering three statements in a particular order. The order does matter: the list lookup reads `actorIdToLocationId`, so removing that entry first makes the lookup throw. A sixth removal path that leaves out the `actorIdToGlobalCell` line compiles without complaint and leaves a cell recorded for an actor that is already sitting in `actorsPool`. That kind of mistake shows up far from where it is made, so I want it to be impossible to write.

The simplest cure is to let `ShutdownActor` do the index removal itself. I consider a separate wrapper that cleans the indexes and then calls `ShutdownActor`, but with all five callers going through it, `ShutdownActor` is left with a single caller and a trap: anyone who calls it directly is back to the forgotten-cleanup problem. Every one of the five call sites wants both halves, and none wants only one, so there is no reason to keep the halves apart. The name also still fits, because what the callers mean by shutting an actor down already includes forgetting where it is.

Inside the method I put the three removals right after `actorId` is read and before `actor.Shutdown()`. That is exactly where they happen now relative to the shutdown, only one call frame earlier. It matters for two reasons. The id is read while the actor is still live, so I do not depend on what `Shutdown` does to it. And the listeners, which are notified after the pool handling, still find the indexes already free of the actor, as they do at present.

Take an actor with id 501 recorded in location 7 at global cell (13, 24), which is not the player, and let location 7 leave the scope. Under the present lines the loop looks up 7 in `actorIdToLocationId`, removes the actor from the list for 7, drops both 501 entries and calls `ShutdownActor`. Under the new lines the loop only calls `ShutdownActor`, which looks up the same 7, removes from the same list, drops the same two entries and goes on to `actor.Shutdown()`. The end state is identical: no trace of 501 in the three indexes, and the actor in the pool.

The scope-change copy carries a remark worth keeping, namely that the list is found through `actorIdToLocationId` and not through the `locationId` at hand, so the removal follows whatever the index records. If 501 happened to be recorded under location 9 while a caller was working on 7, the list for 9 would be the one touched, before and after. I move that remark into `ShutdownActor`, where it now explains the single remaining lookup. The neighbouring remark about why `locationActorsCopied` exists speaks of `ShutdownActor` callers doing the removing, which becomes false, so it has to say that `ShutdownActor` does it. The copy itself stays necessary, since the list is still modified during the walk.

The conditions around the calls are not part of this. The scope change still skips the player by comparing with `userId`, the overwritten-cell case still tests `takenActor.Id != userId` next to its null check, and the deleted-client case still shuts the actor down only when the recorded cell equals the cell being processed. With a single statement left in four of the bodies I drop their braces, which matches how the class writes the one-line `continue` guard in the scope loop.

There is one failure case to be honest about. If an actor is not in `actorIdToLocationId`, the lookup throws `KeyNotFoundException`. The present copies throw in the same situation, at the same point before the actor is shut down, so this is no new behaviour. I prefer not to soften it, because a running actor without an index entry means the bookkeeping is already wrong, and hiding that would be a behaviour change. I state the requirement in the summary instead, replacing the sentence that puts the duty on the callers.

Nothing outside the class should notice. `ShutdownActor` is private and keeps its signature, and no serialized field is involved, so the scene setup that adds `LocationsActors` with its prefab, container and grid keeps working as it is.

A test should pin down the end state for each of the five routes: after the removal, the actor's id is absent from both dictionaries and the actor is absent from its location list. It should also check that a shutdown listener receives the id once and that the player's actor survives a scope change. One more useful case removes two actors from the same location in one scope change, because that exercises the copied list while the live one shrinks underneath it.

@@ -284,20 +284,14 @@
 					locationIdToActors.TryGetValue(locationId, out var locationActors);
 					if (locationActors != null)
 					{
-						// Copied because ShutdownActor callers remove from this same list while
-						// iterating.
+						// Copied because ShutdownActor removes the actor from this same list during
+						// the iteration.
 						var locationActorsCopied = locationActors.ToList();
 						foreach (var actor in locationActorsCopied)
 						{
 							if (actor.Id == userId)
 								continue;
 
-							// The list is found through actorIdToLocationId rather than
-							// locationId, so the removal uses whatever location the index records
-							// for the actor.
-							locationIdToActors[actorIdToLocationId[actor.Id]].Remove(actor);
-							actorIdToLocationId.Remove(actor.Id);
-							actorIdToGlobalCell.Remove(actor.Id);
 							ShutdownActor(actor);
 						}
 					}
@@ -531,12 +525,7 @@
 
 					// Non-Exist locations doesn't count here, since we receive MapUpdateEventData only for Exist ones.
 					if ( ! cellsDatas.Exists(data => data.Status == LocationsProtocol.CellStatuses.Client && data.Clients.Exists(clientData => ClientData.Compare(clientData, actor.ClientData))))
-					{
-						locationIdToActors[actorIdToLocationId[actor.Id]].Remove(actor);
-						actorIdToLocationId.Remove(actor.Id);
-						actorIdToGlobalCell.Remove(actor.Id);
 						ShutdownActor(actor);
-					}
 				}
 			}
 
@@ -565,12 +554,7 @@
 							var takenActor = actorsRunning.Find(actor => actor.Id == data.Id);
 
 							if (takenActor != null)
-							{
-								locationIdToActors[actorIdToLocationId[takenActor.Id]].Remove(takenActor);
-								actorIdToLocationId.Remove(takenActor.Id);
-								actorIdToGlobalCell.Remove(takenActor.Id);
 								ShutdownActor(takenActor);
-							}
 						}
 					}
 				}
@@ -593,12 +577,7 @@
 
 							// Do not forget the player!
 							if (takenActor != null && takenActor.Id != userId)
-							{
-								locationIdToActors[actorIdToLocationId[takenActor.Id]].Remove(takenActor);
-								actorIdToLocationId.Remove(takenActor.Id);
-								actorIdToGlobalCell.Remove(takenActor.Id);
 								ShutdownActor(takenActor);
-							}
 						}
 					}
 
@@ -630,12 +609,7 @@
 							// Need to check because the actor could be relocated.
 							var actorGlobalCell = LocationsUtils.LocationCoordinatesToCellOfLocation(newLocationData.LocationCoordinates) + cellData.CellInLocation;
 							if (actorIdToGlobalCell.TryGetValue(clientData.Id, out var recordedGlobalCell) && actorGlobalCell == recordedGlobalCell)
-							{
-								locationIdToActors[actorIdToLocationId[locationsActor.Id]].Remove(locationsActor);
-								actorIdToLocationId.Remove(locationsActor.Id);
-								actorIdToGlobalCell.Remove(locationsActor.Id);
 								ShutdownActor(locationsActor);
-							}
 						}
 					}
 
@@ -801,12 +775,20 @@
 		}
 
 		/// <summary>
-		/// Callers remove the actor from all three indexes first; this method only handles the
-		/// running and pool lists and the notifications.
+		/// Takes the actor out of all three indexes, then handles the running and pool lists and
+		/// the notifications. The actor must still be indexed when this is called, or the lookup
+		/// of its location throws KeyNotFoundException.
 		/// </summary>
 		private void ShutdownActor(LocationsActor actor)
 		{
 			var actorId = actor.Id;
+
+			// The list is found through actorIdToLocationId, so the removal uses whatever location
+			// the index records for the actor. That entry must therefore go after the list lookup.
+			// Listeners below are called with the indexes already cleared.
+			locationIdToActors[actorIdToLocationId[actorId]].Remove(actor);
+			actorIdToLocationId.Remove(actorId);
+			actorIdToGlobalCell.Remove(actorId);
 
 			actor.Shutdown();
 			// The actor moves from the running list back to the pool, where MakeNewActor can reuse
